A TB test gives the avian and bovine reactions, but nothing says what they mean together, so anyone showing or checking a test has to apply the comparative rules by hand. We want a test to give its own verdict: clear, inconclusive or reactor, under the standard reading (reactor above 4 mm bovine excess) or the severe one (above 2 mm). Tests with missing measurements must not be judged. An animal inconclusive twice running counts as a reactor, so its preceding stored test must be obtainable. The recorded result code stays untouched.

The class holds four skin thicknesses and derives two figures from them: Avian and Bovine, each the 72-hour reading less the thickness at injection. That is where the present code stops. The comparative skin test is not decided by either figure alone, though. It is decided by how far the bovine reaction exceeds the avian one, and nothing here computes that or says what it means.

The only outcome a test loads from its row is TbTestResult, an integer that DataReader takes as it stands. It is a recorded value with no link to the measurements, so a code that contradicts its own readings goes unnoticed. I want a verdict derived from the readings to sit beside that code, not to replace it.

Take a test with avian 2 to 3 and bovine 2.5 to 4. Today it yields Avian 1 and Bovine 1.5, and the reader must know that this is harmless. With the new lines BovineExcess is 0.5 and Judge gives Clear under both interpretations, since the bovine reaction is not above 2 mm and the excess is below 1 mm.

A second animal goes from 6 to 7 at the avian site and from 6 to 10 at the bovine site. Today that is just 1 and 4. The excess is 3, which lies from 1 up to 4 and so is Inconclusive under the standard interpretation, while it is above 2 and so is a Reactor under the severe one. The same readings give two different answers, so the interpretation has to be an argument the caller chooses, not something buried in the class.

The limits become private constants next to the measurements. A bovine reaction of at most 2 mm is clear whatever the avian site did; beyond that, an excess below 1 mm is clear, and an excess above the reactor limit makes a reactor. Exactly 4 mm under the standard interpretation therefore stays inconclusive, as does exactly 2 mm under the severe one. These are the comparative limits in common use, but whoever merges this should still check them against the rules the farms actually work to.

Missing measurements need care. The thicknesses are plain decimals, so one that is not taken is 0. A test injected at 6 mm on both sites and not yet read gives reactions of -6 and -6 today, and a naive comparison would call that clear. That is the worst possible mistake here, because it passes an animal nobody has examined. HasAllReadings therefore requires all four thicknesses to be above 0, and Judge answers NotRead otherwise.

That also covers a caller I know of: the TB test report builds tests that hold only an animal, apparently to print a blank sheet. Those have zeros throughout, and NotRead is the honest answer for them. I leave Avian and Bovine themselves alone, negative values included, because reports probably print them and their meaning should not shift underneath.

The retest rule is the part that one set of readings cannot settle. An animal that is inconclusive twice running is treated as a reactor, so a second form of Judge takes the preceding test. It only ever raises Inconclusive to Reactor, and only when the earlier test is itself inconclusive under the same interpretation. A clear result, an unread test or a null preceding test leaves the verdict as the readings alone give it.

I considered having Judge fetch the preceding test itself. That would put a database query behind what looks like arithmetic, and it would make the rule impossible to exercise without a store. Keeping the lookup in the factory and passing the result in leaves the entity free of data access, and a caller with both tests already in memory pays nothing.

The factory can only find a test by its event id today, through WHERE_ITEM and LoadFirst. For the preceding test I keep the same key and the same single parameter, and move the work into the condition: the rows wanted belong to the same animal as the given test and have an earlier InjectionDate, ordered latest first so that LoadFirst takes the right one. Passing an animal id and a date would also work, but it would make the caller supply two facts the store already holds and would bring date parameters into the comparison.

The subquery gives its own copies of the two tables the aliases ThisTest and ThisEvent, so the unaliased names still refer to the outer rows. It relies on fkAnimalId living on the event table, which is probably right since the test row is keyed only by its event. Two tests injected on the same day do not count as preceding one another, and an animal with no earlier test gives null, just as Load does for an unknown id. The ordering travels inside the same string as the condition, so it remains to be checked that CreateQuery simply joins its two arguments.

One alternative is to write the verdict into TbTestResult or the Result text. I decide against it. The code is a stored value with its own meaning in Enums.TbTestResult, and I would be guessing how those numbers map onto my verdicts. More importantly, a vet may rightly record something the measurements do not show, such as swelling or tenderness at the site. The comments say plainly that such signs are not considered and that the recorded code is left alone.

Nothing stored changes: no column is added, and the verdict is worked out on demand each time. Callers that create tests with an object initialiser, or that load one by its event id for the history report, go on exactly as before, because everything new is a separate member. The two small enums have their own names so they cannot be confused with the recorded result code.

Tests should pin down the boundaries first: bovine reactions of 2 and just above it, and excesses of 1, 2 and 4 under both interpretations. Then one test missing each thickness in turn, expecting NotRead, and the retest rule with a null, a clear and an inconclusive predecessor. The lookup deserves a stored case with three tests of one animal and one of another, checking that the middle test is returned for the last and null for the first.

@@ -15,6 +15,7 @@
     /// A TB skin test of one animal: the skin thickness at injection and at the 72-hour reading,
     /// for the avian and the bovine site, and the result. A completed test is kept as a cattle
     /// event (TbTestCompleted) with its readings in the CattleTbTest row of the same key.
+    /// Judge tells what the readings mean; the verdict is worked out each time and never stored.
     /// </summary>
     public class TbTest : Event, IBatchableListItem
     {
@@ -22,6 +23,16 @@
         {
             eventType = Enums.EventType.TbTestCompleted;
         }
+
+        /// <summary>
+        /// The limits of the comparative test in millimetres: the bovine reaction up to which a test
+        /// is clear whatever the avian site shows, the bovine excess from which it is inconclusive,
+        /// and the excess above which it is a reactor under each interpretation.
+        /// </summary>
+        private const decimal BovineNegativeLimit = 2m;
+        private const decimal InconclusiveExcess = 1m;
+        private const decimal StandardReactorExcess = 4m;
+        private const decimal SevereReactorExcess = 2m;
 
         public DateTime InjectionDate { get; set; }
         public decimal AvianInjection { get; set; }
@@ -31,7 +42,8 @@
         public string Result { get; set; }
 
         /// <summary>
-        /// The result code (Enums.TbTestResult); 0 when none is recorded.
+        /// The result code (Enums.TbTestResult); 0 when none is recorded. This is the result as it
+        /// was recorded: Judge neither reads nor sets it.
         /// </summary>
         public int TbTestResult { get; set; }
 
@@ -42,6 +54,16 @@
         public decimal Avian { get { return Avian72Hour - AvianInjection; } }
 
         public decimal Bovine { get { return Bovine72Hour - BovineInjection; } }
+
+        /// <summary>
+        /// How much the bovine reaction exceeds the avian one; negative when the avian is stronger.
+        /// </summary>
+        public decimal BovineExcess { get { return Bovine - Avian; } }
+
+        /// <summary>
+        /// Whether all four thicknesses are measured; a thickness of 0 is one not taken.
+        /// </summary>
+        public bool HasAllReadings { get { return AvianInjection > 0 && BovineInjection > 0 && Avian72Hour > 0 && Bovine72Hour > 0; } }
 
         public new void DataReader(DbDataReader reader)
         {
@@ -53,6 +75,32 @@
             Bovine72Hour = (decimal)reader["Bovine72Hour"];
             TbTestResult = (int)reader["TbTestResult"];
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// The verdict on these readings alone. Other signs at the site, such as swelling or
+        /// tenderness, are not recorded here and not considered.
+        /// </summary>
+        public TbTestVerdict Judge(TbTestInterpretation interpretation)
+        {
+            if (!HasAllReadings)
+                return TbTestVerdict.NotRead;
+            if (Bovine <= BovineNegativeLimit || BovineExcess < InconclusiveExcess)
+                return TbTestVerdict.Clear;
+            decimal reactorExcess = interpretation == TbTestInterpretation.Severe ? SevereReactorExcess : StandardReactorExcess;
+            return BovineExcess > reactorExcess ? TbTestVerdict.Reactor : TbTestVerdict.Inconclusive;
+        }
+
+        /// <summary>
+        /// The verdict in the light of the animal's preceding test (null when there is none): an
+        /// animal that is inconclusive twice running is a reactor.
+        /// </summary>
+        public TbTestVerdict Judge(TbTestInterpretation interpretation, TbTest previous)
+        {
+            TbTestVerdict verdict = Judge(interpretation);
+            if (verdict == TbTestVerdict.Inconclusive && previous != null && previous.Judge(interpretation) == TbTestVerdict.Inconclusive)
+                return TbTestVerdict.Reactor;
+            return verdict;
         }
     }
 
@@ -98,11 +146,36 @@
         }
 
         /// <summary>
+        /// The tests of the same animal injected before the test of the given event, latest first.
+        /// </summary>
+        public static string WHERE_PREVIOUS
+        {
+            get
+            {
+                return "WHERE EXISTS (SELECT * FROM [" + TABLE_NAME + "] AS [ThisTest]"
+                    + " INNER JOIN [" + EventFactory.TABLE_NAME + "] AS [ThisEvent] ON [ThisTest].[" + KEY_FIELD + "] = [ThisEvent].[" + EventFactory.KEY_FIELD + "]"
+                    + " WHERE [ThisTest].[" + KEY_FIELD + "] = @" + KEY_FIELD
+                    + " AND [ThisEvent].[fkAnimalId] = [" + EventFactory.TABLE_NAME + "].[fkAnimalId]"
+                    + " AND [ThisTest].[InjectionDate] > [" + TABLE_NAME + "].[InjectionDate])"
+                    + " ORDER BY [" + TABLE_NAME + "].[InjectionDate] DESC";
+            }
+        }
+
+        /// <summary>
         /// The test kept under the event id; null when there is none.
         /// </summary>
         public static TbTest Load(int eventId)
         {
             return TbTests.Load(eventId);
+        }
+
+        /// <summary>
+        /// The same animal's last test injected before the one kept under the event id; null when
+        /// there is none.
+        /// </summary>
+        public static TbTest LoadPrevious(int eventId)
+        {
+            return TbTests.LoadPrevious(eventId);
         }
 
         private class TbTests : DataList<TbTest>
@@ -112,6 +185,13 @@
                 DbParameterList parameters = new DbParameterList();
                 parameters.Add("@fkEventId", DbType.Int32, eventId);
                 return LoadFirst(parameters, CreateQuery(SELECT_ALL, WHERE_ITEM));
+            }
+
+            internal static TbTest LoadPrevious(int eventId)
+            {
+                DbParameterList parameters = new DbParameterList();
+                parameters.Add("@fkEventId", DbType.Int32, eventId);
+                return LoadFirst(parameters, CreateQuery(SELECT_ALL, WHERE_PREVIOUS));
             }
         }
 
@@ -139,4 +219,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// How strictly the readings of a TB test are judged.
+    /// </summary>
+    public enum TbTestInterpretation { Standard, Severe }
+
+    /// <summary>
+    /// What the readings of a TB test mean; NotRead when a measurement is missing.
+    /// </summary>
+    public enum TbTestVerdict { NotRead, Clear, Inconclusive, Reactor }
 }
